The test for printing UTC timestamps with their local date covers only one winter evening in one zone behind UTC. Daylight saving time and zones ahead of UTC, where the local date moves forward, go unchecked. Cover those too, so a wrong offset or date cannot slip through.

The present test sets TZ to America/Chicago and checks a single timestamp, 2026-01-08T03:15:00, against both text formats. It expects 9:15 PM on 01/07/2026, which is UTC-6 in winter. That pins one offset and one direction: the local date falls a day behind the UTC date. A formatter that always subtracts six hours, or that ignores daylight saving, satisfies both assertions, so the test is weaker than its name suggests.

I want the same two checks to run over several zone and time pairs. The assertions and the zone handling are identical for each pair, so a parameterised xunit test fits better than copies of the method, each with its own try and finally. Each case also sets and restores TZ by itself and shows up separately when it fails. Looping inside one fact would stop at the first bad case and hide the others.

The Chicago winter case keeps its exact input and expected texts. The same clock time in July, 2026-07-08T03:15:00, falls under UTC-5 and should print 10:15 PM on 07/07/2026; a fixed winter offset would give 9:15 PM instead. For a zone ahead of UTC I take Asia/Kolkata, at UTC+5:30: 2026-01-08T18:45:00 becomes a quarter past midnight on 01/09/2026. That moves the date forward, exercises an offset that is not a whole hour, and pins midnight as 12:15 AM on the 12-hour clock the existing expectation already uses.

The local variable that remembers the old TZ value is called zone, so the parameter needs a different name. The comment that explains only the Chicago arithmetic no longer describes every run, so that explanation belongs beside the cases. The new zone name has to resolve on the machine running the tests, which is probably true wherever America/Chicago already does. The formatters probably convert through the system's local zone, in which case they need no change.

@@ -116,20 +116,26 @@
             Assert.Equal("3,,api/assets,,\"Bad \"\"unit\"\", try\nagain\",422,2026-12-13T20:00:00", log.GetCSVString());
         }
 
-        [Fact]
-        public void UtcTimestampsArePrintedWithTheirLocalDate()
+        [Theory]
+        // 03:15 UTC is the previous evening in Chicago, at UTC-6 in winter and at UTC-5 under
+        // daylight saving time.
+        [InlineData("America/Chicago", "2026-01-08T03:15:00", " 01/07/2026   -   9:15 PM ", "01/07/2026")]
+        [InlineData("America/Chicago", "2026-07-08T03:15:00", " 07/07/2026   -   10:15 PM ", "07/07/2026")]
+        // Kolkata is ahead of UTC by five and a half hours, so 18:45 UTC is already past midnight
+        // on the next day there.
+        [InlineData("Asia/Kolkata", "2026-01-08T18:45:00", " 01/09/2026   -   12:15 AM ", "01/09/2026")]
+        public void UtcTimestampsArePrintedWithTheirLocalDate(string localZone, string utc, string dateAndTime, string date)
         {
             // The zone is set through TZ, and the cache is cleared so the local zone is read
             // again. The finally block restores both.
             var zone = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", "America/Chicago");
+            Environment.SetEnvironmentVariable("TZ", localZone);
             TimeZoneInfo.ClearCachedData();
             try
             {
-                // 03:15 UTC is 9:15 PM on the previous day in Chicago in winter (UTC-6), so the
-                // printed date is the local one.
-                Assert.Equal(" 01/07/2026   -   9:15 PM ", "2026-01-08T03:15:00".ToHMMTTDashMMDDYYYYDateTimeFormat());
-                Assert.Equal("01/07/2026", "2026-01-08T03:15:00".ToTodayDateTimeFormat());
+                // Both formats print the local date, not the date in the UTC text.
+                Assert.Equal(dateAndTime, utc.ToHMMTTDashMMDDYYYYDateTimeFormat());
+                Assert.Equal(date, utc.ToTodayDateTimeFormat());
             }
             finally
             {
